When two copies of the program start close together, or one starts while another is closing, the new one can use up all its chances to host or reach the command-line service almost at once and end up uninitialized, even though waiting a moment would have settled it. Startup should ride out such a handover of a second or two, without delaying a start that succeeds on the first try. Giving up for good may take a few seconds longer than today. Connection attempts that fail along the way should also be released, not left behind.

The constructor decides the role of this process in rounds: it tries to host at the base URI, then tries to connect as a client, and goes round again if neither works. There are ten rounds, and nothing separates them. When both attempts fail, the loop goes straight back to hosting. So the number of rounds says little about how long the class is willing to wait; that depends entirely on how quickly the two attempts fail.

That matters because the situation the retries exist for is a short one that only time resolves. One case is an instance that is shutting down: it may still hold the address, so hosting fails, while no longer answering, so connecting fails too. The other is an instance that has claimed the address but is not yet ready to serve. In both, a refused attempt probably returns quickly on a local machine, and ten quick refusals tell us no more than one does.

Take a closing instance that keeps the address for another 300 ms, and suppose a host attempt and a connect attempt together take 5 ms to fail. Under the present loop all ten rounds are over after about 50 ms, and IsInitialized stays false. If I pause after each failed round, starting at 25 ms and doubling, then leaving the attempts' own time aside the rounds begin at 0, 25, 75, 175 and 375 ms. The fifth round finds the address free and hosts, so the process becomes the first instance. In the other case, a sibling that needs 60 ms to begin answering is reached in the third round at 75 ms, and the new process becomes its client.

I double the pause and do not use a fixed one because the two cases want different things. A sibling that is nearly ready should be picked up with little delay, while a slow shutdown needs a longer total. A cap of 400 ms keeps the late rounds from becoming so sparse that a freed address sits unnoticed. With ten rounds the pauses are 25, 50, 100 and 200 ms and then 400 ms five times, 2375 ms in all. Simply raising the round count would only burn processor time, and its real duration would still depend on how fast failures come back.

The pause has to sit after the failed connect and only when another round follows. Sleeping after the tenth round would delay the bad news with no chance of changing it. Both successes leave the loop through break before reaching the pause, so a process that hosts or connects in the first round starts as promptly as now. I keep hosting ahead of connecting in every round, since that order is what lets a process take over once the old host is gone.

Blocking with Thread.Sleep is acceptable here. The work happens in a constructor, which cannot await, and the caller needs the answer before it can go on: Program checks IsInitialized right after creating the context and then uses context.Service. Random jitter would be the usual companion to backoff, but I see no need for it. Two processes in step do not block each other, because one of them can hold the address while the other connects to it.

Waiting longer also draws attention to TryConnectToServer. Today it constructs a client, reads its Service, and if that throws or gives null it returns null and drops the client without disposing it. Over ten rounds that can be ten abandoned clients, and with pauses they would linger through a noticeably longer startup. The client has to be declared outside the try so that the failure path can reach it. I type it as ICommandLineServiceProvider, which the method already returns and which already offers both Service and Dispose.

Releasing a client that never connected may itself throw, as communication objects in a failed state often do on closing. That must not escape the constructor, because today a failed connect is just a reason to try again. So the release goes into a small helper that swallows its own exceptions, in line with the catch blocks around it. If the client's constructor throws, the variable is still null and the null-conditional call does nothing. It still has to be checked that disposing an unconnected client returns promptly; I expect so, but it would add to each failed round.

Tests should pin a few outcomes against a real address. A free address must give IsFirstInstance and IsInitialized without any pause. An address held by something that does not answer and released after about 300 ms must end in hosting. A second context beside a live one must connect and not claim to be first. An address blocked throughout must leave IsInitialized false without an exception, only after the pauses have run. Timing assertions should be lower bounds, since Sleep may overshoot.

@@ -3,20 +3,31 @@
  * command-line service at the base URI and, if that fails, to connect as a client to an existing
  * host. A hosting success sets IsFirstInstance; either success sets IsInitialized and stops the
  * loop. Service exposes the chosen provider's service, and Dispose releases that provider.
+ * Failed rounds are separated by growing pauses, so that an instance which is just starting or
+ * closing has time to finish before this process gives up.
  */
 using System;
+using System.Threading;
 
 namespace ElveDex.CommandLine
 {
     public class CommandLineServiceContext : IDisposable
     {
+        private const int RoundCount = 10;
+
+        // The pause doubles after each failed round up to the maximum: short at first to catch an
+        // instance that is nearly ready, longer later to outlast one that is slow to close.
+        private const int InitialRetryDelayMs = 25;
+        private const int MaxRetryDelayMs = 400;
+
         private readonly ICommandLineServiceProvider serviceProvider;
 
         public CommandLineServiceContext(Uri serviceBaseUri)
         {
             // Each round tries hosting before connecting, so an instance whose host fails to open
             // may still become a client, and may itself become the host in a later round.
-            for (int i = 0; i < 10; ++i)
+            int retryDelayMs = InitialRetryDelayMs;
+            for (int round = 1; round <= RoundCount; ++round)
             {
                 serviceProvider = TryStartServer(serviceBaseUri);
                 if (serviceProvider != null)
@@ -31,6 +42,13 @@
                 {
                     IsInitialized = true;
                     break;
+                }
+
+                // No pause after the last round: nothing would be tried afterwards.
+                if (round < RoundCount)
+                {
+                    Thread.Sleep(retryDelayMs);
+                    retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
                 }
             }
         }
@@ -65,15 +83,34 @@
 
         private ICommandLineServiceProvider TryConnectToServer(Uri serviceBaseUri)
         {
+            ICommandLineServiceProvider client = null;
             try
             {
-                var client = new CommandLineServiceClient(serviceBaseUri);
+                client = new CommandLineServiceClient(serviceBaseUri);
                 // Service throws when the client could not connect, so the next round tries again.
-                return client.Service != null ? client : null;
+                if (client.Service != null)
+                {
+                    return client;
+                }
             }
             catch
             {
-                return null;
+                // Falls through to release whatever the failed attempt left behind.
+            }
+
+            ReleaseFailedClient(client);
+            return null;
+        }
+
+        private static void ReleaseFailedClient(ICommandLineServiceProvider client)
+        {
+            try
+            {
+                client?.Dispose();
+            }
+            catch
+            {
+                // A client that never connected may fail to close; the next round must still run.
             }
         }
     }
